UserContext carries the rights a search runs with, but it offers no way to ask whether the user actually holds a given right. Every caller has to scan the raw array itself, decide on its own how to compare names and remember that a super user should pass every check. Those ad-hoc checks drift apart. The class should answer rights questions itself, for a single right, any of several or all of several, comparing names without regard to case and treating a super user as holding everything. It should also let a right be granted or revoked without callers rebuilding the array by hand, while the serialized form stays exactly as it is.

The class is the identity record a search runs under. Among its fields it keeps `_allowedUserRights`, a plain string array that starts empty, and `_isSuperUser`, a boolean. Both are exposed as simple get/set properties and nothing in the class gives them meaning. `AllowedUserRightsSpecified` exists only so the XML serializer drops the element when the array is empty. `IsSuperUser` is stored and serialized, and nothing else. So the rights model is pure data with no behaviour.

That gap is the real weakness. A search query owns a `UserContext` through its `Context` property, so whatever decides whether a search may do something has to reach into `Context.AllowedUserRights` and scan it. Each such place has to decide whether "Search" and "search" are the same right, whether a null array is possible, since the setter accepts anything, and whether `IsSuperUser` overrides the list. Those decisions belong to the object that owns the data, not to each caller. I want the context to answer the question itself.

The query side is three methods. `HasRight(string)` answers for one right. `HasAnyRight(params string[])` and `HasAllRights(params string[])` cover the two common compound checks. With `params`, a caller can write `HasAnyRight("Search", "Export")` without building an array. The compound methods are built on `HasRight`, so the super-user rule and the comparison rule live in exactly one place.

For comparison I choose `StringComparer.OrdinalIgnoreCase` and keep it in a private static field. Rights are identifiers, not prose, so ordinal is right and culture-sensitive casing would be wrong. Ignoring case fits how such names are usually typed into configuration. A static field is not part of either the binary or the XML serialization, so adding it changes neither format. The instance fields stay exactly as they are, which matters because the class is `[Serializable]` and saved or transmitted copies must still load.

The super-user rule is that `HasRight` returns true for any non-empty right when `_isSuperUser` is set, whatever the array holds. Without that rule the flag would have no effect on rights at all, and every caller would repeat the override. I also decide that a null or empty right name is never held, not even by a super user. An empty name is a caller mistake, and answering yes to it would hide the mistake instead of surfacing it as a failed check.

The edge cases for the compound checks follow ordinary logic. `HasAnyRight` with no arguments, or with a null array, is false, because there is nothing to match. `HasAllRights` with no arguments is vacuously true. I treat a null argument array the same way, so passing nothing means "no requirement". If any entry in the list is empty, `HasAllRights` is false, consistent with `HasRight`.

The mutation side is `GrantRight` and `RevokeRight`. Today a caller who wants to add a right has to copy the array into a longer one. I keep the stored type as `string[]`, because that is what the XML and binary formats hold and what `AllowedUserRights` returns. A list field would change the shape of the data. So each mutation builds a new array and assigns it to `_allowedUserRights`. `GrantRight` returns false and leaves the array alone when the right is already present under any casing, so repeated grants never produce duplicates. It returns true when it appends. The stored spelling is whatever the caller passed first.

`GrantRight` with a null or empty name throws `ArgumentException`. Silently storing an empty right would create an entry that `HasRight` can never match and that still makes `AllowedUserRightsSpecified` true. `RevokeRight` with an empty name just returns false, because there is nothing it could remove. `RevokeRight` drops every entry equal to the name under the comparer, not only the first. An array set directly through the property may contain "Export" and "EXPORT" together, and revoking should leave the right truly gone. It returns whether anything was removed.

Both mutations tolerate a null `_allowedUserRights`, since the public setter can put null there. `GrantRight` starts from an empty array in that case, and `RevokeRight` and the private `IndexOfRight` helper treat null as holding nothing. I am not changing `AllowedUserRightsSpecified`. Its comment still tells the truth: it reads `Length` and relies on a non-null array. After a grant the array is always non-null again, and a revoke never sets it to null, so the new methods never break that assumption.

One behavioural point a caller could notice: because the mutations replace the array rather than changing it in place, a reference obtained earlier from `AllowedUserRights` keeps the old contents. I think that is the safer choice. Nobody holding the old array sees it change under them. Resizing in place is impossible for an array anyway, so the alternative would be worse.

I considered adding a read-only "effective rights" property that expands the super-user case. There is no finite list of "all rights" to expand to, and a public get-only array property invites questions about how the XML serializer treats it. The query methods express the rule without inventing such a list. I also considered normalising case in the setter, but that would change what `AllowedUserRights` returns for values callers already set, and callers must keep getting exactly what they get today.

I stick to loops and a small private helper rather than lambdas or LINQ. The file is written in the plain older style: explicit backing fields, no expression bodies, `System.Xml` as the only non-core import. The one new import is `System.Collections.Generic`, for the `List<string>` that `RevokeRight` collects survivors into. I also update the header comment and add doc comments on `AllowedUserRights` and `IsSuperUser`. The header is the place that describes what the class carries, and it should now say that rights are checked without regard to case and that a super user holds every right.

Two examples. Take a context with `AllowedUserRights` of {"Search", "Export"} and `IsSuperUser` false. Today a caller doing `Array.IndexOf(ctx.AllowedUserRights, "search")` gets -1 and wrongly denies. With the new code `HasRight("search")` is true, `HasAllRights("SEARCH", "export")` is true and `HasAnyRight("Delete")` is false. `RevokeRight("EXPORT")` returns true and leaves {"Search"}. Revoking "Search" after that leaves an empty array, so `AllowedUserRightsSpecified` becomes false and the element disappears from the XML, just as for a fresh context. Second example: `IsSuperUser` true with the default empty array. `HasRight("Export")` is true and `HasAllRights("Search", "Export")` is true. `HasRight("")` is still false, and the stored array stays empty, so nothing new is serialized.

A test should pin down: case-insensitive matching in all three query methods; the super-user override together with its refusal of empty names; the empty and null argument cases of `HasAnyRight` and `HasAllRights`; `GrantRight` refusing a duplicate under different casing and throwing on an empty name; `RevokeRight` removing every differently-cased copy and reporting false when nothing matched; behaviour after `AllowedUserRights` has been set to null; and an XML round trip showing that a context whose rights were all revoked serializes the same as a fresh one.

@@ -2,9 +2,11 @@
  * Carries the identity and rights of the user a search runs for: account and display names, SID,
  * an optional mailbox id, a location, allowed rights, and credentials that live only in memory.
  * The credentials are excluded from both binary and XML serialization. MBXID and AllowedUserRights
- * are left out of the XML when unset or empty.
+ * are left out of the XML when unset or empty. Rights are checked without regard to case, and a
+ * super user holds every right.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FTObjects
@@ -29,6 +31,11 @@
         private int _locationid;
         private MbxLoc _location = new MbxLoc();
         private string[] _allowedUserRights = new string[] { };
+        /// <summary>
+        /// Rights are identifiers and are compared ordinally without regard to case. Static, so it
+        /// takes no part in binary or XML serialization.
+        /// </summary>
+        private static readonly StringComparer _rightComparer = StringComparer.OrdinalIgnoreCase;
         private bool _isO365User = false;
         private bool _isSuperUser = false;
         /// <summary>
@@ -117,18 +124,80 @@
             get { return _mbxId.HasValue; }
         }
 
+        /// <summary>
+        /// The rights explicitly granted to the user. GrantRight and RevokeRight replace the array
+        /// rather than changing it in place.
+        /// </summary>
         public string[] AllowedUserRights
         {
             get { return _allowedUserRights; }
             set { _allowedUserRights = value; }
         }
 
+        /// <summary>
+        /// True when the user holds the given right, compared without regard to case. A super user
+        /// holds every right. A null or empty right is never held.
+        /// </summary>
+        public bool HasRight(string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            if (_isSuperUser)
+            {
+                return true;
+            }
+            return IndexOfRight(right) >= 0;
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the given rights; false when none are given.
+        /// </summary>
+        public bool HasAnyRight(params string[] rights)
+        {
+            if (rights == null)
+            {
+                return false;
+            }
+            foreach (string right in rights)
+            {
+                if (HasRight(right))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the given rights; true when none are given.
+        /// </summary>
+        public bool HasAllRights(params string[] rights)
+        {
+            if (rights == null)
+            {
+                return true;
+            }
+            foreach (string right in rights)
+            {
+                if (!HasRight(right))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsO365User
         {
             get { return _isO365User; }
             set { _isO365User = value; }
         }
 
+        /// <summary>
+        /// A super user passes every rights check, whatever AllowedUserRights holds.
+        /// </summary>
         public bool IsSuperUser
         {
             get { return _isSuperUser; }
@@ -144,6 +213,70 @@
             get { return _allowedUserRights.Length > 0; }
         }
 
+        /// <summary>
+        /// Adds the right unless it is already held under any casing. Returns true when it was
+        /// added.
+        /// </summary>
+        public bool GrantRight(string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                throw new ArgumentException("A right must have a name.", "right");
+            }
+            if (IndexOfRight(right) >= 0)
+            {
+                return false;
+            }
+            string[] current = _allowedUserRights ?? new string[] { };
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = right;
+            _allowedUserRights = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the right under any casing. Returns true when anything was
+        /// removed.
+        /// </summary>
+        public bool RevokeRight(string right)
+        {
+            if (string.IsNullOrEmpty(right) || _allowedUserRights == null)
+            {
+                return false;
+            }
+            List<string> remaining = new List<string>(_allowedUserRights.Length);
+            foreach (string held in _allowedUserRights)
+            {
+                if (!_rightComparer.Equals(held, right))
+                {
+                    remaining.Add(held);
+                }
+            }
+            if (remaining.Count == _allowedUserRights.Length)
+            {
+                return false;
+            }
+            _allowedUserRights = remaining.ToArray();
+            return true;
+        }
+
+        private int IndexOfRight(string right)
+        {
+            if (_allowedUserRights == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _allowedUserRights.Length; i++)
+            {
+                if (_rightComparer.Equals(_allowedUserRights[i], right))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public System.Net.ICredentials CurrentCredentials
         {
